The table class says its simple jobs the long way round. Dump runs the rows through a query that changes nothing, then adds each column to one growing string in its own statement, with the separator typed out again every time. That makes the column order hard to read and easy to break when a column is touched. AddData works out the new row's position only after growing the array, in more words than it needs. Please simplify both methods and give the row layout one clear home. The dumped text, the log call, the returned string and the order of rows must stay exactly as they are.

Dump does two jobs in one loop. It walks the rows of the table it is given, and it also knows how a single row is laid out. The layout is spread over seven statements that each append to result, six of them ending in a typed comma and the last in a newline. To see that a row has seven columns in a certain order I have to read all seven and check the ending of each. A new column at the end would mean changing the old last statement as well, because its newline would have to become a comma.

Before the loop there is also a Select(x => x), which hands back every row as it is. It selects nothing and reorders nothing, yet a reader has to stop and confirm that. It is the only reason Dump needs a variable typed IEnumerable, and as far as this class goes the two usings for Linq and the generic collections exist only for that line. Looping over table.GetAllData directly says the same thing and lets both usings go.

I want the layout to belong to the row, since the row already owns every value that is written. A method on MonsterSoulBerryData, ToDumpLine, can list the seven columns in an array and join them with a comma. The separator then appears once and the order reads from top to bottom. I make it internal, because nothing outside needs it and the public surface of the row type should not grow for a tidy-up. The line end stays with Dump, which is the part that decides how rows are stacked.

A private helper on the table that takes a row would also work, but it would reach into the row for every value. A format string with seven numbered placeholders is shorter, but it brings back the problem of matching positions by eye. For the join I pass a string array and call ToString on the numbers, instead of leaning on the overload that takes objects, which older runtime profiles do not have. Concatenating an int also goes through its plain ToString, so the digits come out the same.

In Dump I collect the lines in a StringBuilder. Today every row copies the whole accumulated text seven times, so a table of 100 rows makes 700 ever longer copies. I do not claim that this hurts in practice, but once the row builds its own line the builder costs no extra complexity. Its content becomes result just before the existing log call, so Debug.Log(result) and the return stay as they are.

Take a row with id 3, name Red Berry, description Sweet, rank 2, soul 50, attribute 1 and tribe 4. The present statements produce 3,Red Berry,Sweet,2,50,1,4 followed by a newline, and then one more newline closes the dump. The new method joins the same seven values into the same line, and Dump appends the same two newlines. For a table without rows both versions return a single newline.

Some edges need care. A null name adds nothing but its comma today, and string.Join also treats a null element as empty, so a row with id 7 and no name still starts with 7,, in both versions. Commas or newlines inside Name or Description are still written verbatim, so the comment about that moves along with the columns. A null row still fails with a null reference. One corner does differ: if the array itself were null, Select throws an ArgumentNullException while a plain foreach throws a NullReferenceException. AddData reads data_list.Length without a check, so a null array is probably never an expected state.

AddData gets the same treatment on a small scale. It resizes with a fully qualified name and an explicit type argument, then computes the last index from the new length. If I take the index from the length first, the new size and the slot both follow from it. With two rows in the array, the present code grows it to 3 and writes at 3 - 1, which is 2; the new code holds 2 as the index, grows to 3 and writes at 2.

The rest of the program mostly uses the row type through lookups such as MasterDataAssets.GetMonsterBerry, and no existing member or signature changes for it. A test should pin the exact dump of a two-row table, including the closing empty line, the dump of an empty table, a row with a null name, and the fact that Dump reads its argument and not the instance it is called on. For AddData it is enough to add two rows and check their order and the array length.

@@ -1,12 +1,11 @@
 /*
  * Keeps soul berry rows in a serialized array on a Unity ScriptableObject; each row holds an id, a
  * name, a description, a rank, a soul value, an attribute and a tribe. AddData appends rows and
- * GetAllData returns the live array. Dump writes seven comma-separated columns per row of the
- * given table, logs the text and returns it.
+ * GetAllData returns the live array. Each row builds its own dump line of seven comma-separated
+ * columns; Dump puts these lines together for the given table, logs the text and returns it.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SELLEVIK.Zenbevan.Script;
 
@@ -40,34 +39,47 @@
         public int Soul { get { return soul_; } }
         public int Attribute { get { return attribute_; } }
         public int Tribe { get { return tribe_; } }
+
+        /// <summary>
+        /// Builds the dump line of this row, without a line end. The array order is the column order.
+        /// </summary>
+        internal string ToDumpLine()
+        {
+            // Name and Description are written verbatim with no quoting, so the line splits into
+            // seven columns only while neither text holds a comma or a newline.
+            string[] columns = new string[]
+            {
+                MonsterSoulBerryId.ToString(),
+                Name,
+                Description,
+                Rank.ToString(),
+                Soul.ToString(),
+                Attribute.ToString(),
+                Tribe.ToString()
+            };
+            return string.Join(",", columns);
+        }
     }
 
     public MonsterSoulBerryData[] GetAllData { get { return data_list; } }
 
     public void AddData(MonsterSoulBerryData item)
     {
-        System.Array.Resize<MonsterSoulBerryData>(ref data_list, data_list.Length + 1);
-        data_list[data_list.Length - 1] = item;
+        int index = data_list.Length;
+        Array.Resize(ref data_list, index + 1);
+        data_list[index] = item;
     }
 
     public string Dump(MonsterSoulBerryTable table)
     {
         // The table argument is read, not this instance, and rows come out in array order.
-        IEnumerable<MonsterSoulBerryData> data = table.GetAllData.Select(x => x);
-        string result = string.Empty;
-        foreach (MonsterSoulBerryData item in data)
+        StringBuilder text = new StringBuilder();
+        foreach (MonsterSoulBerryData item in table.GetAllData)
         {
-            result += item.MonsterSoulBerryId + ",";
-            result += item.Name + ",";
-            // Name and Description are written verbatim with no quoting, so each line splits into
-            // seven columns only while neither text holds a comma or a newline.
-            result += item.Description + ",";
-            result += item.Rank + ",";
-            result += item.Soul + ",";
-            result += item.Attribute + ",";
-            result += item.Tribe + "\n";
+            text.Append(item.ToDumpLine()).Append("\n");
         }
-        result += "\n";
+        text.Append("\n");
+        string result = text.ToString();
         
         Debug.Log(result);
         return result;
